The message box form always makes its first button the one that Enter triggers and that has focus when the box opens. A caller asking a risky yes/no question cannot make the safe answer the default, so a stray Enter confirms the action. Let callers choose, before the box is shown, whether the first, second or third shown button is the default, counted from the left as the standard Windows message box does. Tab should move on from the chosen button. Boxes that do not choose, or that choose a button they lack, must behave as they do today.

The form takes its setup through write-only properties such as BoxIcon, which store a value in a private field, and the Load handler reads those fields when the box opens. There is a field for the button set and a field for the icon, but nothing that says which button should be the default. The choice is fixed inside the switch on _BoxType, and the comment above that switch states the rule: TabIndex puts the accept button first.

That rule suits a plain notice, but it is wrong for a question where the first answer is the dangerous one. MsgBox builds boxes with MessageBoxButtons.YesNo and MessageBoxButtons.YesNoCancel, and in both the affirmative answer is probably the leftmost button. Someone who presses Enter out of habit, or who is typing when the topmost box appears, accepts the question without reading it. The platform has a standard answer in MessageBoxDefaultButton, and the form offers no counterpart.

I add a write-only BoxDefaultButton property, named and shaped like BoxIcon, and use the framework's own enum for its type. The form already takes MessageBoxButtons and MessageBoxIcon, so a caller who knows the standard message box needs to learn nothing new. The zero value of that enum is Button1, so an unset field already means the first button. The existing lines in MsgBox that create the form and set Title, BoxType and BoxIcon compile and run as before.

Two things have to move together for a default to be real. AcceptButton decides what Enter does when focus is not on a button, but a focused button handles Enter itself. If I changed only AcceptButton, the first button would still take the initial focus through its low TabIndex, and Enter would still press it. So the chosen button needs both the accept role and tab index 0.

Setting ActiveControl in the Load handler would be another way to move the focus. I prefer TabIndex because the form already relies on it for exactly this purpose, and a second focus mechanism would leave two places to reason about. The cost is that the other buttons must be renumbered as well. I do that by rotation: numbering starts at the chosen button, runs to the right and wraps round to the left. Tab then still goes through the buttons in their visual order, only from a different starting point.

The position has to be counted among the buttons that are actually on screen. Single and two-button layouts hide btn1 and use the middle and right buttons, so the second button of a YesNo box is btn3, not btn2. A small method returns the shown buttons from left to right for the current box type. I derive that list from _BoxType and do not ask each control for its Visible value, because that getter also depends on the parent's visibility, and I do not want the result to hang on how far the form has got in being shown.

Take a YesNo box where the caller asks for Button2. Today there is no way to ask, and the first shown button, btn2, is the accept button. With the new code the shown list is btn2 and btn3, the starting position is 1, and the loop gives btn3 tab index 0 and btn2 tab index 1. AcceptButton becomes btn3, so both the focus and Enter favour the right-hand answer.

With YesNoCancel and Button2 the list is all three buttons. The last case of the present switch ends with AcceptButton set to btn1. Afterwards btn2 gets index 0, btn3 gets 1 and btn1 gets 2, and btn2 is the accept button. With Button3 the start is 2, so the order is btn3, btn1, btn2. The modulo by the list length does the wrapping, and no position can fall outside the array.

A request the layout cannot meet should not break the box. If a caller asks for Button3 on an OKCancel box, the position is 2 and the list holds two buttons, so the method returns and the first button keeps its role. Any enum value other than Button2 or Button3 also returns early. I map the values with a switch because they are not consecutive: Button2 is 256 and Button3 is 512, and dividing by 256 would hide that detail in arithmetic.

A box type outside the listed ones keeps the designer setup, according to the comment above the switch. I keep that promise by returning an empty list for such a value, which makes every requested position too large and leaves the buttons alone. The alternative, treating it as a three-button layout, would put a tab order on a setup the form deliberately does not touch.

The adjustment runs straight after the button switch, once the usual order is in place, and it does nothing for Button1. That keeps the existing cases whole and makes it easy to see that callers who do not use the option get the same tab indexes and accept button as today. Two comments need to follow. The note on the fields has to include the new value among those to be set before the form is shown, and the comment on the switch has to say that the first-button rule can now be overridden.

Tests should load the form and check AcceptButton and the tab indexes for each layout with each of the three choices. The ones I care about most are YesNo with Button2, which must land on btn3, and OKCancel with Button3, which must stay on the first shown button. A box with no choice made should match one set explicitly to Button1. The DialogResult values are not touched by the new method, so a click on any button should return what it does now. The initial focus is worth checking by hand as well, since it depends on the designer layout.

@@ -9,11 +9,13 @@
     public partial class FrmBox : VMS_Form
     {
         /// <summary>
-        /// Only read in the Load handler, so BoxType and BoxIcon must be set before the form is
-        /// shown. The default value is MessageBoxButtons.OK and MessageBoxIcon.None.
+        /// Only read in the Load handler, so BoxType, BoxIcon and BoxDefaultButton must be set
+        /// before the form is shown. The default value is MessageBoxButtons.OK, MessageBoxIcon.None
+        /// and MessageBoxDefaultButton.Button1.
         /// </summary>
         private MessageBoxButtons _BoxType;
         private MessageBoxIcon _BoxIcon;
+        private MessageBoxDefaultButton _BoxDefaultButton;
 
         public FrmBox()
         {
@@ -47,6 +49,16 @@
         }
 
         /// <summary>
+        /// The button that has the focus when the box opens and that Enter triggers, counted from
+        /// the left among the shown buttons. A position the box type does not have leaves the first
+        /// button as the default.
+        /// </summary>
+        public MessageBoxDefaultButton BoxDefaultButton
+        {
+            set { _BoxDefaultButton = value; }
+        }
+
+        /// <summary>
         /// Falls back to the built-in Chinese text when no language table is loaded or the key is
         /// missing from it.
         /// </summary>
@@ -60,6 +72,28 @@
         }
 
         /// <summary>
+        /// The buttons shown for the current box type, from left to right. Empty for a box type
+        /// that keeps the designer setup.
+        /// </summary>
+        private Control[] GetShownButtons()
+        {
+            switch (_BoxType)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    return new Control[] { btn1, btn2, btn3 };
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNo:
+                    return new Control[] { btn2, btn3 };
+                case MessageBoxButtons.OK:
+                    return new Control[] { btn2 };
+                default:
+                    return new Control[0];
+            }
+        }
+
+        /// <summary>
         /// All three buttons close the form through btn3_Click, so the DialogResult each button
         /// gets here is what the caller receives.
         /// </summary>
@@ -69,7 +103,8 @@
             BringToFront();
 
             // Single and two-button layouts use the middle and right buttons and hide btn1.
-            // TabIndex puts the accept button first. A value not listed keeps the designer setup:
+            // TabIndex puts the accept button first, which is the leftmost shown button until
+            // ApplyDefaultButton picks another one. A value not listed keeps the designer setup:
             // three buttons that all return OK.
             switch (_BoxType)
             {
@@ -142,6 +177,8 @@
                     break;
             }
 
+            ApplyDefaultButton();
+
             // Error and Stop share Hand's value, Information shares Asterisk's, and Warning shares
             // Exclamation's, so each lands in these cases. None, or any other value, keeps the
             // designer's info image.
@@ -163,6 +200,39 @@
         }
 
         /// <summary>
+        /// Makes the button chosen through BoxDefaultButton the accept button and the first one in
+        /// the tab order. The others follow from left to right and wrap around, so Tab still goes
+        /// through the buttons in the order they are shown.
+        /// </summary>
+        private void ApplyDefaultButton()
+        {
+            int first;
+            switch (_BoxDefaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    first = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    first = 2;
+                    break;
+                default:
+                    return;
+            }
+
+            Control[] buttons = GetShownButtons();
+            if (first >= buttons.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[(first + i) % buttons.Length].TabIndex = i;
+            }
+            AcceptButton = (IButtonControl)buttons[first];
+        }
+
+        /// <summary>
         /// Shared by btn1, btn2 and btn3 through the designer wiring.
         /// </summary>
         private void btn3_Click(object sender, EventArgs e)
